The expander caption button says several simple things twice. A click asks for a repaint once through the change handling of Expanded and again straight afterwards, the sender's type is tested twice, and the property is declared in one region but set up in another. Simplify the class so each fact is stated once and a state change has a single repaint path. The Expanded name, its false default, the reported info values and the flip-before-base order must stay. A click should request one repaint from this class, and subclasses replacing the change hook must know they now own that repaint.

The class has a small job: hold Expanded, flip it when HookupEvent is called, repaint, and translate the state into a BUTTON_ADDITIONAL_INFO value. The code that does this is correct, but it takes more steps than the job needs, and one of the extra steps does real work twice. I want to reduce it to one statement per fact without moving any result that the rest of the program sees.

The repaint is the part that matters most. HookupEvent reads Expanded into bExpanded, assigns the negated value, and then calls Refresh itself. The assignment goes through SetValue, and the property is registered with ExpandedChangedEvent as its changed callback. That callback forwards to the instance method, whose base behaviour is also Refresh. A negated boolean always differs from the value just read, so the callback runs on every flip, and the explicit call after it is a second request for the same state.

Take a new button, where Expanded is false. Under the present lines a click sets it to true, the callback calls Refresh, HookupEvent calls Refresh again, and then base.HookupEvent runs. Under the new lines the click sets it to true, the callback calls Refresh, and base.HookupEvent runs. In both cases GetAdditionalInformation gives EXPANDER_BUTTON_SHOW_MORE by the time the base handler starts. A second click brings the state back to false and EXPANDER_BUTTON_SHOW_FEWER in the same way, again with one request instead of two.

I could remove the other request instead and leave the one in HookupEvent. That would be wrong, because Expanded is also assigned from outside: the panel code sets it to false directly on its expander. Such an assignment never passes through HookupEvent, so only the property callback can repaint for it. The callback covers both routes, and the call in HookupEvent covers one, so the callback is the one to keep. The order holds as well, since the callback runs inside the assignment and therefore still before base.HookupEvent.

There is one consequence to state openly. ExpandedChangedEvent is protected and virtual, and today a subclass that overrides it without calling the base still gets a repaint on a click, thanks to the extra Refresh. After this it does not. It already gets none when Expanded is assigned directly, so such an override is half broken now. The two users of the button that I know of create FlexExpanderButton itself, so probably nothing depends on this, but a search for subclasses is still worth doing. I put the rule into the summary of the method, where someone writing an override will read it.

The registration is the next thing to tidy. ExpandedProperty is declared in the Properties region with no value, and the static constructor fills it in further up, so a reader has to join two places to learn the type, default and callback of one property. Registering it in the field's initializer puts all of that next to the wrapper. The static constructor then only overrides the default style key, which is a separate concern and has to stay there.

Moving the registration changes the order inside static initialization: static field initializers run before the static constructor's body, so Expanded is now registered before the style key metadata is overridden rather than after. The two calls concern different properties, so neither relies on the other, and both still finish before any instance is constructed. The registered name, the bool type, the owner type and the false default are carried over as they are. I also pass the method directly and let it convert to PropertyChangedCallback. The instance method of the same name takes no parameters, so the conversion can only pick the static one.

The wrapper itself is mostly punctuation. Its attributes spell out System.ComponentModel, although DesignerSerializationVisibility.Visible in the same group is already written without the prefix, so the short names resolve here. I keep the same four attributes with the same arguments. The accessors remain a plain GetValue and SetValue pair, just on one line each; they must stay free of other logic because the property system can set the value without calling them.

In the static callback the sender is tested with is and then converted with as, which asks the same question twice. One conversion followed by a null check gives the same outcome: a FlexExpanderButton is forwarded, and anything else is ignored. A direct cast would be shorter still, but it would turn the silent return into an exception for a foreign sender, and a tidy-up should not make that choice.

GetAdditionalInformation starts its local at a cast minus one and overwrites it unconditionally before returning. That starting value can never reach the caller, yet it suggests a third, unknown state. Returning the conditional directly shows that there are exactly two answers: true gives EXPANDER_BUTTON_SHOW_MORE, and false gives EXPANDER_BUTTON_SHOW_FEWER.

A test should pin the behaviour rather than the layout. With a small subclass that counts calls to ExpandedChangedEvent, a fresh button should report false and EXPANDER_BUTTON_SHOW_FEWER, one HookupEvent should give true, EXPANDER_BUTTON_SHOW_MORE and a count of one, and a second should return to the start with a count of two. Assigning the value Expanded already has should leave the count alone. Assigning a different value directly should raise it by one, which guards the path that now carries every repaint this class requests.

@@ -1,8 +1,8 @@
 /*
  * Caption button that keeps a boolean Expanded dependency property and flips it each time the base
- * class calls HookupEvent. Any change to Expanded goes through a static callback to an overridable
- * instance method, which repaints. GetAdditionalInformation turns the current state into the info
- * value the base class reads.
+ * class calls HookupEvent. Any change to Expanded, that flip included, goes through a static
+ * callback to an overridable instance method, the only place in this class that repaints.
+ * GetAdditionalInformation turns the current state into the info value the base class reads.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -26,46 +26,42 @@
         static FlexExpanderButton()
         {
             FlexExpanderButton.DefaultStyleKeyProperty.OverrideMetadata(typeof(FlexExpanderButton), new FrameworkPropertyMetadata(typeof(FlexExpanderButton)));
-
-            // Default is false, so a new button reports EXPANDER_BUTTON_SHOW_FEWER until it is
-            // first toggled.
-            ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool),
-                typeof(FlexExpanderButton), new PropertyMetadata(false, new PropertyChangedCallback(ExpandedChangedEvent)));
         }
 
         #endregion Initialize
 
         #region Properties
 
-        protected static readonly DependencyProperty ExpandedProperty;
-        [System.ComponentModel.Category("Appearance"),
-        System.ComponentModel.Browsable(true),
-        System.ComponentModel.Bindable(true),
-        System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // Default is false, so a new button reports EXPANDER_BUTTON_SHOW_FEWER until it is
+        // first toggled.
+        protected static readonly DependencyProperty ExpandedProperty =
+            DependencyProperty.Register("Expanded", typeof(bool), typeof(FlexExpanderButton),
+                new PropertyMetadata(false, ExpandedChangedEvent));
+
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool Expanded
         {
-            get
-            {
-                return (bool)GetValue(ExpandedProperty);
-            }
-            set
-            {
-                SetValue(ExpandedProperty, value);
-            }
+            get { return (bool)GetValue(ExpandedProperty); }
+            set { SetValue(ExpandedProperty, value); }
         }
 
         private static void ExpandedChangedEvent(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
             // Only FlexExpanderButton senders are forwarded to the instance handler.
-            if (!(sender is FlexExpanderButton)) return;
+            FlexExpanderButton expanderButton = sender as FlexExpanderButton;
+            if (expanderButton == null) return;
 
-            FlexExpanderButton expanderButton = sender as FlexExpanderButton;
             expanderButton.ExpandedChangedEvent();
         }
 
         /// <summary>
         /// Subclasses can override this to react to a change; the base behavior only repaints.
+        /// No other code in this class repaints, so an override should call the base method or
+        /// repaint itself.
         /// </summary>
         protected virtual void ExpandedChangedEvent()
         {
@@ -78,21 +74,18 @@
 
         internal override BUTTON_ADDITIONAL_INFO GetAdditionalInformation()
         {
-            BUTTON_ADDITIONAL_INFO nAdditional = (BUTTON_ADDITIONAL_INFO)(-1);
-
             // true maps to EXPANDER_BUTTON_SHOW_MORE and false to EXPANDER_BUTTON_SHOW_FEWER.
-            nAdditional = Expanded ? BUTTON_ADDITIONAL_INFO.EXPANDER_BUTTON_SHOW_MORE : BUTTON_ADDITIONAL_INFO.EXPANDER_BUTTON_SHOW_FEWER;
-
-            return nAdditional;
+            return Expanded
+                ? BUTTON_ADDITIONAL_INFO.EXPANDER_BUTTON_SHOW_MORE
+                : BUTTON_ADDITIONAL_INFO.EXPANDER_BUTTON_SHOW_FEWER;
         }
 
         protected override void HookupEvent()
         {
-            bool bExpanded = Expanded;
             // The state is flipped before base.HookupEvent runs, so the base handler already sees
-            // the new Expanded value and its matching additional info.
-            Expanded = !bExpanded;
-            Refresh();
+            // the new Expanded value and its matching additional info. The flip always changes the
+            // value, so ExpandedChangedEvent takes care of the repaint.
+            Expanded = !Expanded;
 
             base.HookupEvent();
         }
